In the versus setup screen, each player can only pick a fighter by clicking a specific tile in the grid. There is no quick way to let the game choose, which players often want for casual local matches.

A random pick is wanted that works in both phases. During player one's phase it sets player one's fighter, and during player two's phase it sets player two's. It must only land on fighters that are currently unlocked, because the grid refuses locked ones. When other unlocked fighters exist, it should also avoid re-picking the fighter already highlighted, so every press visibly changes the choice.

Today a pick happens only through the click handlers that CheckUnlockData attaches to each CharacterItem. Unlocked tiles call OnChooseFighter with their index. Locked tiles open the shop dialog instead. OnChooseFighter already does everything a pick needs. It routes the index to GameManager.player or GameManager.npc depending on p1Choose, swaps the matching portrait, stores lastHeroChoose for player one, and moves the grid highlight through currentIndex. A random pick therefore needs no new routing. It only has to produce an index that a real click could also have produced, and then call OnChooseFighter with it.

The main constraint is that the random index must be unlocked. I could call DataManager's IsUnlockCharacter again at the moment of the press, walking the config records. I would rather record the unlocked indices while CheckUnlockData is already deciding which listener each tile gets. That way the random pool is exactly the set of tiles that would respond to a click, taken from the same Setup pass, and the two can never disagree. A private list of ints is enough. It is rebuilt at the start of every CheckUnlockData run, which happens on every Setup, so a fighter unlocked in the shop joins the pool the next time the view is set up. Each unlocked branch appends its fighterIndex next to the ShowData call.

The new public handler plays the same CHOOSE sound the tiles use, so it sounds like a pick. It copies the pool and, when the pool holds more than one entry, removes currentIndex so the highlight always moves. currentIndex is the right thing to exclude in both phases. In player one's phase it is player one's highlighted fighter, because ResetData and OnBack both finish by choosing player one. In player two's phase, OnP1ChooseDone reselects the npc, so currentIndex is player two's fighter. Excluding the other player's fighter is not wanted, because the grid itself allows mirror matches.

Edge cases follow from that. With a single unlocked fighter, nothing is removed and the press re-picks that fighter, which is harmless. An empty pool cannot arise from a normal save, since ResetData already selects lastHeroChoose. I still return early rather than call Random.Range with an empty range, which would index out of bounds. UnityEngine's Random.Range(int, int) excludes the upper bound, so passing the candidate count gives a valid list index. There is no System import, so Random resolves to UnityEngine's and is not ambiguous.

As an example, suppose fighters 0, 3 and 5 are unlocked and player one currently has 3. Today the only way to change is clicking 0 or 5. With the new handler the candidates are 0 and 5. If 5 is drawn, GameManager.player becomes 5, P1Image shows fighter 5's intro sprite, lastHeroChoose becomes 5, and the highlight moves from 3 to 5. Now suppose only fighter 0 is unlocked, in player two's phase with npc at 0. The candidates stay as just 0, so npc stays 0 and nothing visible changes.

Nothing else in the view has to change. OnP1ChooseDone, OnBack and OnP2ChooseDone read GameManager.player and npc, which OnChooseFighter keeps current. The existing callers keep their behaviour: the grid still has one child per fighter, OnChangeStage and the stage name are untouched, and the done buttons toggle as before. A button in the view's layout has to be pointed at the new handler, probably in the scene or prefab that already wires the done and stage buttons.

A test should pin down a few things. After Setup with a known unlock set, repeated random picks in player one's phase only ever produce unlocked indices and never the previous currentIndex while alternatives exist. After OnP1ChooseDone, a random pick changes GameManager.npc and P2Image but leaves GameManager.player alone. With exactly one unlocked fighter, the pick stays on it.

I decided against a random stage in the same step. Stages carry no lock state and already cycle with OnChangeStage, so the missing piece is fighter choice, which is where locking makes a naive random choice wrong.

@@ -22,6 +22,10 @@
 	private bool p1Choose;
 	private int currentIndex;
 	private int currentMap;
+	/// <summary>
+	/// Indices of the fighters that were unlocked at the last Setup, used for random picks.
+	/// </summary>
+	private List<int> unlockedFighters;
 
 	#region UI
 	public Image P1Image;
@@ -94,6 +98,8 @@
 
 	void CheckUnlockData()
 	{
+		// Rebuilt on every Setup so fighters unlocked in the shop join the random pool.
+		unlockedFighters = new List<int>();
 		List<ConfigFighterRecord> fighterDataList = ConfigDataManager.configFighter.records;
 		int len = fighterDataList.Count;
 		for (int i = 0; i < len; i++)
@@ -105,6 +111,7 @@
 			character.SetChoosed(false);
 			if (SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[i].name))
 			{
+				unlockedFighters.Add(fighterIndex);
 				character.ShowData(ConfigDataManager.configFighter.records[i].image, true);
 				
 				character.BTN_CHOOSE.onClick.AddListener(delegate
@@ -192,6 +199,24 @@
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
 	}
 
+	public void OnRandomFighter()
+	{
+		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+		// Draws only from unlocked fighters, so a random pick never lands on a tile the grid would
+		// refuse. The fighter highlighted for the current player is left out whenever another one
+		// is available, so each press visibly changes the pick.
+		List<int> candidates = new List<int>(unlockedFighters);
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(currentIndex);
+		}
+		if (candidates.Count == 0)
+		{
+			return;
+		}
+		OnChooseFighter(candidates[Random.Range(0, candidates.Count)]);
+	}
+
 	public void OnBack()
 	{
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
